When the main window is maximized, then minimized, and then brought back through Show, it comes up at normal size and the user has to maximize it again. It should return to whichever state it had before it was minimized.

Just before its final call to Activate, Show assigns WindowState from a conditional: Minimized becomes WindowState.Normal, and any other state is assigned back to itself. The fixed Normal is the cause of the problem. Once the window is minimized, WindowState only says Minimized, so by the time Show runs nothing here knows whether the window was maximized before. The state has to be noted earlier, while it is still known.

WPF already announces every state change through OnStateChanged, and this class already overrides a Window method of that sort, OnContentRendered, so a second override fits well. It keeps the latest state that is not Minimized, and Show uses that in place of the constant. Capturing the state inside Show would be too late. Asking Windows for the restore placement would need native interop for something the framework reports by itself. SystemCommands.RestoreWindow is another route, but it would leave the decision to the window manager, whereas the existing assignment needs only a better value.

Take a window that goes Maximized, then Minimized, then through Show. Today the conditional yields Normal. With the remembered state, the change to Maximized stores Maximized, the change to Minimized is ignored, and Show assigns Maximized. For Normal, then Minimized, then Show, both give Normal. A window that is Normal or Maximized when Show runs keeps its state, as it does now. The remembered value starts as Normal, so a window minimized before any other state has been reported still comes back as it does today.

The comment above the assignment says that Minimized becomes Normal, so it has to change too. Show keeps its signature and still calls Activate afterwards; the only difference a caller can notice is the maximized result. A test should pin down both sequences above, plus one where the user goes from Maximized back to Normal before minimizing, which must give Normal, so that a stale Maximized is never reused.

@@ -17,9 +17,20 @@
     [AttWindow(UiWindowName.windowMain)]
     public partial class WindowMain : Window, IWindow
     {
+        // The last state other than Minimized, which Show goes back to.
+        private WindowState _restoreState = WindowState.Normal;
+
         public WindowMain()
         {
             InitializeComponent();
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            // Minimized is skipped, so the state from before minimizing is still known in Show.
+            if (WindowState != WindowState.Minimized)
+                _restoreState = WindowState;
         }
 
         protected override void OnContentRendered(EventArgs e)
@@ -45,8 +56,9 @@
                     DataContext = new ViewModelMainWindow(this);
                 }
                 base.Show();
-                // Minimized becomes Normal, while Normal and Maximized stay unchanged.
-                WindowState = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
+                // Minimized becomes the state the window had before it was minimized, while Normal
+                // and Maximized stay unchanged.
+                WindowState = WindowState == WindowState.Minimized ? _restoreState : WindowState;
                 Activate();
             }
         }
